SpecialLeave is hard to follow because it repeats itself. Both dialogue branches in OnSelect spell out the same long call to start a counted dialogue, and differ only in the key suffix. The step that bumps the trailing digit of the dialogue key sits inline in the middle of the branch. The six unimplemented handlers each copy the same log text and body. I want each of these written once, so the branch logic reads clearly and the placeholder message can't drift between handlers. Behaviour must not change: the same dialogues, the same keys, the same log output, and Done set at the same point.

OnSelect walks the customer to the player, flips them, clears old dialogues and then starts one counted dialogue. There are two branches. For EVENT_28 the dialogue is started with a suffix built from "_OPT_" plus the option chosen in the first reference event. For EVENT_129 and EVENT_130 it is started with string.Empty, sometimes after the key's last digit has been advanced. Both branches build the same expression by hand. It wraps DialogueManager.StartDialogue in GameManager's StartCoroutine and passes m_Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0 and "NO". Only the last argument differs. Anyone reading the branch has to compare two very long lines to see that.

The cause is simply that nobody has named the shared operation. I want a small private method that takes the suffix, starts that coroutine on GameManager and returns the Coroutine. Both branches can then yield on it. It has to return Coroutine, not IEnumerator, because StartCoroutine returns a Coroutine and the original code yields exactly that object. Yielding the returned Coroutine keeps the same wait semantics. The walk, the clearing of dialogues and the dialogue itself still complete before Done is set to true. That matters because GameManager probably spins on Done before moving on.

I considered an alternative: pass the whole call with only the suffix computed in a local. That would still leave the five fixed arguments in two places. A helper that takes only the varying part is the smaller surface. I am keeping it private so nothing outside SpecialLeave starts depending on it.

The key-advance block is the second piece. Under a BAD reference choice, or NULL for EVENT_130, it reads m_Event.DialogueKey into a local. It parses the last character of Event.DialogueKey as an integer, drops that last character from the local and writes the result plus the incremented number back into Event.DialogueKey. I am moving these four statements unchanged into a private method named for what it does. The branch then reads as "if this choice, advance the key", followed by the dialogue start.

I am keeping the mixed use of m_Event and Event exactly as it stands. Event is probably a property over m_Event, but that still has to be checked, and a refactor is the wrong place to settle it. The edge-case comment about single-digit parsing moves with the code. "KEY_9" still becomes "KEY_10", and a key ending in a non-digit still makes Convert throw FormatException. The short statement of when the advance happens stays at the call site.

Take an example. EVENT_129 has a BAD reference choice and the key "KEY_3". Today the inline block produces "KEY_4" and then starts the dialogue with an empty suffix. After the change, the helper produces "KEY_4" and the shared starter gets string.Empty, so the dialogue and key are identical. For EVENT_28 with a reference option that yields 2, today the suffix is "_OPT_2". After the change the same concatenation is passed as the helper's argument, so the suffix is still "_OPT_2".

There is one subtle difference. In the original expression, GameManager.Instance and DialogueManager.Instance are fetched before GetOptReference runs. Now the suffix is evaluated first, as the helper's argument. These are singleton accessors, probably free of side effects once the managers exist. StartDialogue itself is still called only after all its arguments are ready. So the order of observable work is probably unchanged.

The third duplication is the six placeholder handlers: OnEnterClick, OnExitClick, OnDoc, OnMediate, OptionSelected and OnHit. Each is an iterator that logs "NO ESTA IMPLEMENTADO TODAVIA SpecialLeave" and yields null once. I want one private iterator with that body, and each override returns it. The overrides stop being iterators themselves, but the helper is one. The log still fires only when the caller first advances the enumerator, not when the method is called, and there is still exactly one null yield afterwards. OptionSelected keeps its int parameter and ignores it as before. The override signatures do not change, so the base class Special and anyone calling these through it see no difference.

Outside callers only construct SpecialLeave and read Done: Customer creates one and type-checks SpecialAction, and GameManager assigns one and waits on Done. Neither touches what I am reshaping. Done and OnSelectRunning stay public and untouched. I am leaving the LIZ diagnostics in OnSelect and the null check before MoveToPlayer alone. They are not duplicated and are outside this cleanup.

A test should pin down three things. First, for EVENT_129 and EVENT_130 the key is advanced under exactly the same choices as before, including NULL only for EVENT_130, and "KEY_9" still becomes "KEY_10". Second, EVENT_28 still passes the "_OPT_" suffix. Third, Done becomes true only after the dialogue coroutine finishes. For the stubs, a test should check that each one logs the message once on its first MoveNext and then finishes after one step.

@@ -36,61 +36,72 @@
 		{
 			// The extra key suffix for this event comes from the option chosen in its first
 			// reference event.
-			yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0, "NO", "_OPT_" + MonoSingleton<GameManager>.Instance.GetOptReference(Event.ReferenceEvent[0])));
+			yield return StartCountDialogue("_OPT_" + MonoSingleton<GameManager>.Instance.GetOptReference(Event.ReferenceEvent[0]));
 		}
 		else if (Event.EventID == "EVENT_129" || Event.EventID == "EVENT_130")
 		{
 			LevelManager.eChoice referenceChoice = MonoSingleton<LevelManager>.Instance.GetReferenceChoice(Event.ReferenceEvent);
-			// On a BAD reference choice, or NULL for EVENT_130, the key's last digit is advanced,
-			// e.g. "KEY_3" becomes "KEY_4". Only one trailing digit is parsed, so "KEY_9" becomes
-			// "KEY_10". A non-digit ending makes Convert throw FormatException.
+			// On a BAD reference choice, or NULL for EVENT_130, the key's last digit is advanced.
 			if (referenceChoice == LevelManager.eChoice.BAD || (Event.EventID == "EVENT_130" && referenceChoice == LevelManager.eChoice.NULL))
 			{
-				string dialogueKey = m_Event.DialogueKey;
-				int num = System.Convert.ToInt32(Event.DialogueKey[Event.DialogueKey.Length - 1].ToString());
-				dialogueKey = dialogueKey.Remove(dialogueKey.Length - 1);
-				Event.DialogueKey = dialogueKey + (num + 1);
+				AdvanceDialogueKeyDigit();
 			}
-			yield return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0, "NO", string.Empty));
+			yield return StartCountDialogue(string.Empty);
 		}
 		// Done is set only after every awaited step has completed.
 		Done = true;
 		yield break;
 	}
 
-	public override IEnumerator OnEnterClick()
+	// Starts the counted dialogue for this event on GameManager; only the key suffix varies.
+	private Coroutine StartCountDialogue(string keySuffix)
+	{
+		return MonoSingleton<GameManager>.Instance.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartDialogue(m_Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0, "NO", keySuffix));
+	}
+
+	// Advances the key's last digit, e.g. "KEY_3" becomes "KEY_4". Only one trailing digit is
+	// parsed, so "KEY_9" becomes "KEY_10". A non-digit ending makes Convert throw FormatException.
+	private void AdvanceDialogueKeyDigit()
+	{
+		string dialogueKey = m_Event.DialogueKey;
+		int num = System.Convert.ToInt32(Event.DialogueKey[Event.DialogueKey.Length - 1].ToString());
+		dialogueKey = dialogueKey.Remove(dialogueKey.Length - 1);
+		Event.DialogueKey = dialogueKey + (num + 1);
+	}
+
+	private IEnumerator LogNotImplemented()
 	{
 		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
 		yield return null;
 	}
 
+	public override IEnumerator OnEnterClick()
+	{
+		return LogNotImplemented();
+	}
+
 	public override IEnumerator OnExitClick()
 	{
-		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
-		yield return null;
+		return LogNotImplemented();
 	}
 
 	public override IEnumerator OnDoc()
 	{
-		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
-		yield return null;
+		return LogNotImplemented();
 	}
 
 	public override IEnumerator OnMediate()
 	{
-		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
-		yield return null;
+		return LogNotImplemented();
 	}
 
 	public override IEnumerator OptionSelected(int option)
 	{
-		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
-		yield return null;
+		return LogNotImplemented();
 	}
 
 	public override IEnumerator OnHit()
 	{
-		Debug.Log("NO ESTA IMPLEMENTADO TODAVIA SpecialLeave");
-		yield return null;
+		return LogNotImplemented();
 	}
 }
